The state, the slider position and the percentage text drift apart on some sliders. If the slider's minimum is not zero, releasing the pointer throws it to a different value. If the range is not a whole number of steps, the top cannot be reached by dragging, and stepping up can show more than the maximum. A slider moved straight from its starting position to zero can keep its old state and text. All three should agree for any range and starting value, with Value matching the displayed amount from enable onwards. Ordinary zero-based, evenly divided sliders should keep their current steps.

The component converts in two directions, and the two directions do not use the same origin. Going from state to slider value it computes DisplaySlider.minValue + steppedState * Step, so state 0 means the minimum. Going from slider value to state it computes value / Step, so state 0 means zero. These are inverses only when the minimum is zero. The upper clamp is already based on maxValue - minValue, which tells me that counting from the minimum is the intended meaning and that the division is the part that is wrong.

Take a slider from 0.5 to 1.5 with Step 0.1, dragged to 0.8. Today OnValueChanged rounds 0.8 / 0.1 to state 8, turns that back into 0.5 + 0.8 and shows "130 %". On release the pointer handler does the same sum and moves the slider to 1.3. Once the minimum is subtracted first, the offset is 0.3, the state is 3, the value is 0.8 and the text is "80 %", so release leaves the slider where the user put it.

The second fault is at the upper end. The clamp rounds the number of steps up, so a slider from 0 to 1 with Step 0.3 has a top state of 4, yet the stepped value for 4 is 1.2. The slider limits what it is given to its own maximum, so it ends at 1 while Value says 1.2. The guard that is meant to recognise the component's own change compares those two numbers and does not match.

Following SetStateRaw(4, true) from 0.9 shows the result. The slider goes to 1 and raises its callback, which rounds 1 / 0.3 down to state 3 and puts Value back to 0.9, so the text reads "90 %" under a full slider. Asking for state 4 again raises no callback because the slider is already at 1, and now the text is "120 %". With the top state mapped to the slider's maximum, the first call gives state 4, Value 1 and "100 %", the callback returns early as intended, and a repeat changes nothing.

Dragging needs its own care in that last short step. Plain rounding assumes every step is Step wide, so with the same slider 0.96 becomes 3.2 steps, hence state 3, and release pulls it back to 0.9 even though the maximum is closer. I want the nearest reachable position: when rounding lands on the state just below the top, compare the distance to the maximum with the distance to that state's value. For 0.96 those are about 0.04 and 0.06, so state 4 wins and the slider snaps to 1. For 0.94 they swap, and state 3 stays.

On an evenly divided range that comparison agrees with ordinary rounding, because the last step is then a full Step wide. The strict less-than leaves an exact tie to RoundToInt, as now. I considered rounding the top down instead, so that 0.9 would be the last state, but that would make the slider's own maximum unreachable and reduce the number of states. The present clamp rounds up, so keeping that count and giving the last state a valid value is the smaller change in meaning.

The third fault concerns Value at the start. OnEnable calls SetStateRaw with changeValue false, and that branch updates the text from the slider but never assigns Value. It keeps whatever it held, probably zero on a fresh component. If a slider starts at 0.5 and the user clicks its far left end, the callback receives 0, finds it equal to Value and returns. The state remains 5 and the text remains "50 %" although the slider is at zero.

Recording the slider's current value in that branch solves this, because Value then describes what is on screen. I prefer the raw slider value to the stepped one. A start at 0.25 with Step 0.1 gives state 3 while the text shows "25 %"; if Value were set to 0.3 there, a first move to exactly 0.3 would be treated as a silent change and the text would stay at "25 %". With 0.25 stored, that move updates both. Whoever reads Value straight after enable will see the slider's value, which is a visible difference but the sensible one.

Subtracting the minimum brings a floating-point hazard to the initial state, because that one rounds up. With a minimum of 0.7, a value of 0.8 and Step 0.1, the float quotient can come out slightly over 1, and rounding up would give 2 for a slider sitting on its first step. I take a thousandth of a step off before rounding up. A start of 0.25 still gives 3, and only a value within that sliver above a step now counts as being on it. The same allowance applies to the top state, so noise cannot add a phantom one there.

Since the tolerance could in principle ignore a tiny remainder at the top, the top state returns maxValue directly instead of taking the smaller of the computed value and the maximum. That also makes Value exactly the number the slider will hold, which the early-return guard depends on because it compares floats for equality.

The formulas are currently written out in OnEnable, the pointer handler, the change handler and SetStateRaw. Correcting each copy in place would leave four chances for them to diverge again, so I put the conversions in small private helpers and have every path use them. The signatures of SetStateRaw and the public members stay as they are. I also keep the clamp around the initial state before the virtual call, so an override would still receive a value in range.

For existing pages the important check is that the usual slider does not change. I know that the audio settings test expects "50 %" from an audio slider's StatusText, and text formatting is not involved here: a slider resting at 0.5 still passes 0.5 to UpdateText on enable. A slider that rounds its own value to whole numbers, combined with a fractional Step, is a separate configuration mismatch that I leave alone.

Tests should pin down a 0.5 to 1.5 slider dragged to 0.8 and released, expecting state 3 and no movement. A 0 to 1 slider with Step 0.3 should reach state 4 both by SetState and by a release at 0.96, showing "100 %" each time, and return to 0.9 for state 3. One more should start at 0.5 and go directly to 0, expecting state 0 and "0 %". A minimum of 0.7 starting at 0.8 covers the rounding allowance, and a start at 0.25 confirms that rounding up is retained.

@@ -2,8 +2,9 @@
  * Maps a UI Slider onto a whole-number state counted in Step units and shows the value as a
  * percentage. Dragging updates the state as the value moves, and releasing the pointer snaps the
  * slider to the nearest step. NextState, PreviousState and SetState write the stepped value back
- * to the slider. Value holds the last stepped value; comparing it with incoming slider values
- * skips the changes this component made itself.
+ * to the slider. States count from the slider's minimum, and the top state is always its maximum,
+ * even when the last step is shorter than Step. Value holds the value shown last; comparing it
+ * with incoming slider values skips the changes this component made itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,9 @@
     private const string _stringFormat = "0";
     private const string _stringSuffix = " %";
 
+    // Fraction of a step that is ignored when rounding up, so float noise does not add a state.
+    private const float _stepTolerance = 0.001f;
+
     private StringBuilder _builder;
 
     private void UpdateText(float value)
@@ -42,24 +46,57 @@
         }
     }
 
+    // Number of steps from the slider's minimum to the value, rounded up.
+    private int CeilToSteps(float value)
+    {
+        return Mathf.CeilToInt((value - DisplaySlider.minValue) / Step - _stepTolerance);
+    }
+
+    // A remainder shorter than Step counts as a state too: 0 to 1 with Step 0.3 gives 4.
+    private int GetMaxState()
+    {
+        return CeilToSteps(DisplaySlider.maxValue);
+    }
+
+    private float StateToValue(int state)
+    {
+        // The top state is the slider's maximum itself, which the slider would clamp to anyway.
+        if (state >= GetMaxState())
+            return DisplaySlider.maxValue;
+
+        return DisplaySlider.minValue + state * Step;
+    }
+
+    private int ValueToNearestState(float value)
+    {
+        int maxState = GetMaxState();
+        int state = Mathf.Clamp(Mathf.RoundToInt((value - DisplaySlider.minValue) / Step), 0, maxState);
+
+        // The last step can be shorter than Step, so rounding alone may miss that the maximum is
+        // closer: 0.96 on a 0 to 1 slider with Step 0.3 belongs to state 4, not 3.
+        if (state == maxState - 1 && DisplaySlider.maxValue - value < value - StateToValue(state))
+            state = maxState;
+
+        return state;
+    }
+
     protected override void OnEnable()
     {
         DisplaySlider.onValueChanged.AddListener(OnValueChanged);
         EventTrigger trigger = DisplaySlider.gameObject.GetOrAddComponent<EventTrigger>();
         UnityEventTriggerUtilities.AddTrigger(trigger, EventTriggerType.PointerUp, OnSliderPointerUp);
 
-        // Takes the state from the slider's current value without moving the slider. CeilToInt
-        // rounds up: value 0.25 with Step 0.1 gives 3. The top of the range is ceil((max - min) /
-        // Step), which is 10 for a 0 to 1 slider.
-        SetStateRaw(Mathf.Clamp(Mathf.CeilToInt( DisplaySlider.value / Step), 0, Mathf.CeilToInt((DisplaySlider.maxValue - DisplaySlider.minValue) / Step)), false);
+        // Takes the state from the slider's current value without moving the slider. The state is
+        // rounded up: value 0.25 with Step 0.1 and min 0 gives 3. The top state is 10 for a 0 to 1
+        // slider with that Step.
+        SetStateRaw(Mathf.Clamp(CeilToSteps(DisplaySlider.value), 0, GetMaxState()), false);
     }
 
     void OnSliderPointerUp(BaseEventData data)
     {
         // Snaps to the nearest step on release. With Step 0.1 and min 0, a value of 0.34 rounds to
         // state 3 and sets 0.3, which raises OnValueChanged again.
-        int steppedState = Mathf.Clamp(Mathf.RoundToInt(DisplaySlider.value / Step), 0, Mathf.CeilToInt((DisplaySlider.maxValue - DisplaySlider.minValue) / Step));
-        float changedValueStep = DisplaySlider.minValue + steppedState * Step;
+        float changedValueStep = StateToValue(ValueToNearestState(DisplaySlider.value));
         if (changedValueStep != DisplaySlider.value)
         {
             DisplaySlider.value = changedValueStep;
@@ -72,7 +109,7 @@
         if (value == Value)
             return;
 
-        int steppedState = Mathf.Clamp(Mathf.RoundToInt(value / Step), 0, Mathf.CeilToInt((DisplaySlider.maxValue - DisplaySlider.minValue) / Step));
+        int steppedState = ValueToNearestState(value);
 
         // Calls the base directly so the slider is not written back in the middle of a drag; only
         // the state and the text follow the value.
@@ -80,7 +117,7 @@
 
 
         //only update the value if it's stepped
-        float changedValueStep = DisplaySlider.minValue + steppedState * Step;
+        float changedValueStep = StateToValue(steppedState);
         //during silent change
         if (changedValueStep == Value)
             return;
@@ -91,23 +128,25 @@
 
     protected virtual void SetStateRaw(int state, bool changeValue)
     {
-        state = Mathf.Clamp(state, 0, Mathf.CeilToInt((DisplaySlider.maxValue - DisplaySlider.minValue) / Step));
+        state = Mathf.Clamp(state, 0, GetMaxState());
 
         base.SetState(state);
 
 
-        // With changeValue false, the slider stays put and only its current value is shown. With
+        // With changeValue false, the slider stays put and its current value is shown and kept in
+        // Value, so that a later move to any other value is not taken for a silent change. With
         // true, the slider moves to the stepped value, and the change callback then returns early
         // because the new value equals Value.
         if (changeValue)
         {
-            Value = DisplaySlider.minValue + state * Step;
+            Value = StateToValue(state);
             DisplaySlider.value = Value;
             UpdateText(Value);
         }
         else
         {
-            UpdateText(DisplaySlider.value);
+            Value = DisplaySlider.value;
+            UpdateText(Value);
         }
     }
 
